Definitions announce every single change of their absolute code and description. When a caller corrects a definition in several steps, persistent subscribers and property listeners are told about each intermediate value, and even a code that ends up where it started produces events.

Callers need a way to group several changes to one definition, so that absolute code and description notifications arrive once, when the group ends, and an unchanged final absolute code raises no persistent event. Stored values, including a concept's hash, must stay current throughout. Without grouping, everything behaves as today.

The absolute code setter compares the previous stored value with the new stored one and, when they differ, calls AfterSetValueAbsoluteCode. That method recomputes the concept hash if the object is an IConcept and then raises a persistent event straight away. Separately, ProcessMemberChangedEvent turns a data-level change of AbsoluteCode or Description into a property notification, also straight away. Both routes treat each assignment as a finished change.

That is right for a single assignment and wrong for a sequence. Suppose a definition has the code "A/1" and a caller sets "A/2" and then "A/3". Today the persistent event goes out twice, and the first one announces a state that exists only between two statements. If the caller goes from "A/1" to "A/2" and back to "A/1", subscribers get two events although nothing has changed for them in the end.

Persistent events are the expensive part. I know that the search-side property source subscribes itself to its publisher and builds on the definition's absolute code, so such an event probably triggers real work there. Reacting to an intermediate code is wasted effort at best.

The caller is the only one who knows where a sequence ends, so the wrapper needs an explicit scope. I want DeferChangeNotifications to return an IDisposable: while it is open, notifications are collected, and when it is disposed they go out. With a using statement the end is also reached when the code inside throws, which matters because assignments made before the exception are already in the data and listeners must still learn about them.

The alternative suggested by the existing code is one method that takes all the values and sets them together. It would cover only the combinations I foresee, and it would not help a caller that goes through helper code assigning the properties itself. A timer that merges events would be worse: it would change the timing for everybody, while a scope changes nothing until someone opens one.

The concept hash must not wait. It is derived from the absolute code, and anything that reads the definition inside the scope should find a hash that fits the code. So AfterSetValueAbsoluteCode keeps updating the hash on every effective change, and only the persistent event is held. This also keeps the present ordering promise: when the event finally goes out, the hash for the last code has long been set.

For the persistent event I need only the code from before the first effective change in the scope. AddAbsoluteCodeChange records that value once and ignores later calls, and at the end it is compared with the current AbsoluteCode. With "A/1", "A/2", "A/3" the recorded value is "A/1", the current one is "A/3", and one event is raised. With "A/1", "A/2", "A/1" the two are equal and none is raised. A separate flag says whether a change was recorded at all, because null is a possible previous code and cannot double as the marker.

Property notifications follow a simpler rule: each name is kept once, in the order of its first appearance, and raised once at the end. I do not compare values here. A listener may have read the property in the middle of the scope for reasons of its own, and one extra refresh is harmless, whereas a missing one leaves a stale value on display. Two data-level changes of Description inside a scope therefore give one notification instead of two.

Scopes may nest, since a helper that opens its own can be called from code that already has one open. A counter handles this, and only the last close releases anything. Disposing the same scope twice must not lower the counter twice, so the scope forgets its owner on the first Dispose. The collected state lives in one object that exists only while a scope is open, so a definition that never uses the feature carries a single null reference.

Closing needs care about re-entrancy. A listener called at that point may assign AbsoluteCode again or open a new scope. I therefore detach the collected state before raising anything: an assignment from a listener is then announced immediately, exactly as outside a scope, and the list being enumerated cannot grow underneath the loop. The code comparison comes after the property notifications, so it uses the value that is current at that moment.

Deletion is the other special case. The comment in Delete says the wrapper keeps no state of its own, which stops being true. If a definition is deleted inside a scope, closing the scope should not read AbsoluteCode from the deleted data or announce changes of an object that is gone, so Delete drops what has been collected. It does so after PrivateDelete, so that a deletion that throws loses nothing. The open scope still counts, and disposing it later is safe. Deletion through some other route, without this method, still has to be checked.

Three limits deserve to be stated in the comments. Code is a calculated member and does not pass through either route, so its notifications are not collected. The persistent event is raised at the close, so a subscriber removed in the meantime probably does not receive it, which seems right for someone who has stopped listening. And a scope that is never disposed holds its notifications indefinitely, which is why the method's description tells callers to use a using statement.

Concept and CatalogedDefinition both extend this class and call the base ProcessMemberChangedEvent from their own. Names they map themselves probably go directly to OnPropertyChanged and will keep doing so. I make the helper that raises or holds a name protected, so that those classes can join in later without another change here. I add no locking: the collected state assumes that changes and data events for one definition arrive on one thread, and that assumption should be checked against how the data layer delivers its events.

Tests should pin down the two code sequences above, with one and zero persistent events, and the same sequences without a scope, with two events each. They should check that the hash matches the code inside an open scope, that nested scopes release only at the outermost close, that a second Dispose has no effect, that an exception inside the using block still releases the notifications, and that deleting inside a scope leaves nothing to raise.

@@ -5,7 +5,10 @@
  * lazily created calculated member: subclasses supply its derivation and reverse derivation, and
  * SignAllDerived sets up its value subscription. Setting AbsoluteCode through the wrapper updates
  * a concept hash and raises a persistent event, while ProcessMemberChangedEvent turns data-level
- * changes into property notifications.
+ * changes into property notifications. Both kinds of notification normally go out at once; while
+ * a scope returned by DeferChangeNotifications is open they are collected instead, and are raised
+ * in condensed form when the outermost scope closes. Stored values, the concept hash included, are
+ * never deferred.
  */
 namespace Welletec.Polynom.Wrapper.Properties.Extensions.Model.Definitions;
 
@@ -46,9 +49,10 @@
     /// </summary>
     public void Delete()
     {
-        // Deletion is done entirely by the data object; the wrapper keeps no state of its own to
-        // clear.
+        // Deletion is done entirely by the data object. Notifications collected by an open scope
+        // are dropped afterwards rather than before, so a deletion that fails loses none of them.
         Data.PrivateDelete();
+        _heldNotifications?.Clear();
     }
 
     public new IDefinitionData Data => (IDefinitionData) base.Data;
@@ -69,7 +73,7 @@
 
             var newValue = AbsoluteCode;
             if (prevVal != newValue)
-                AfterSetValueAbsoluteCode(newValue);
+                AfterSetValueAbsoluteCode(prevVal, newValue);
         }
     }
 
@@ -84,6 +88,8 @@
 
     /// <summary>
     /// Код объекта.
+    /// Code is a calculated member and is not among the notifications that
+    /// DeferChangeNotifications holds back.
     /// </summary>
     public string Code
     {
@@ -99,6 +105,26 @@
         set { Data.Description = Welletec.Polynom.Common.RtfValueTools.ToRtf(value); }
     }
 
+    /// <summary>
+    /// Groups several changes of this definition. Until the returned scope is disposed, property
+    /// notifications for AbsoluteCode and Description and the persistent event for AbsoluteCode are
+    /// held back. Then each property is announced once, and the persistent event is raised once,
+    /// provided that the absolute code differs from the one before the first change.
+    /// </summary>
+    /// <remarks>
+    /// Values are stored immediately; only the notifications wait. Scopes may be nested, in which
+    /// case the outermost one releases the notifications. Use it in a using statement: a scope that
+    /// is never disposed holds its notifications indefinitely.
+    /// </remarks>
+    public IDisposable DeferChangeNotifications()
+    {
+        if (_heldNotifications == null)
+            _heldNotifications = new HeldNotifications();
+
+        _heldNotifications.OpenScopes++;
+        return new NotificationScope(this);
+    }
+
     IPersistentPublisherData IPersistentPublisher.Data => Data;
 
     /// <summary>
@@ -122,6 +148,8 @@
 
     public bool RemoveRolePersistentSubscribers(IPersistentSubscriber obj)
     {
+        // A persistent event held by an open notification scope is raised only when the scope
+        // closes, so it is meant for the subscribers of that moment and no longer for this one.
         return Data.RemoveRolePersistentSubscribers(obj?.Data);
     }
 
@@ -163,6 +191,12 @@
 
     private readonly ILocateableApiObjectBehavior _locateableApiObjectBehavior;
 
+    /// <summary>
+    /// Exists only while a scope from DeferChangeNotifications is open; null means that
+    /// notifications are raised at once.
+    /// </summary>
+    private HeldNotifications _heldNotifications;
+
     private IPublisher SubscribeCode()
     {
         // The string attribute collection is the publisher that the calculated Code member
@@ -170,13 +204,56 @@
         return StringAttributes;
     }
 
-    private void AfterSetValueAbsoluteCode(string value)
-    {
+    private void AfterSetValueAbsoluteCode(string previousValue, string value)
+    {
+        // The hash is never held back: it has to match the stored code inside a scope as well.
         if (this is IConcept concept)
             concept.AbsCodeHash = Fnv1A.ComputeHash32(value != null ? Encoding.UTF8.GetBytes(value) : null);
 
+        if (_heldNotifications != null)
+        {
+            _heldNotifications.AddAbsoluteCodeChange(previousValue);
+            return;
+        }
+
         // Raised after the hash is set, so persistent listeners see the concept's updated hash.
+        RaiseAbsoluteCodePersistentEvent();
+    }
+
+    private void RaiseAbsoluteCodePersistentEvent()
+    {
         PublisherBehavior.RaisePersistentEvent(new PersistentPropertyChangedEventArgs(nameof(AbsoluteCode)));
+    }
+
+    /// <summary>
+    /// Raises the property notification, or collects it while a notification scope is open.
+    /// Subclasses can use it for properties that should take part in DeferChangeNotifications.
+    /// </summary>
+    protected void RaiseOrHoldPropertyChanged(string propertyName)
+    {
+        if (_heldNotifications != null)
+            _heldNotifications.AddPropertyName(propertyName);
+        else
+            OnPropertyChanged(propertyName);
+    }
+
+    private void CloseNotificationScope()
+    {
+        var held = _heldNotifications;
+        held.OpenScopes--;
+        if (held.OpenScopes > 0)
+            return;
+
+        // Detached before anything is raised, so changes made by listeners are announced at once
+        // and cannot alter the list that is being enumerated.
+        _heldNotifications = null;
+
+        foreach (var propertyName in held.PropertyNames)
+            OnPropertyChanged(propertyName);
+
+        // The current code is read only if a change was recorded; after Delete there is none.
+        if (held.IsAbsoluteCodeChanged && held.InitialAbsoluteCode != AbsoluteCode)
+            RaiseAbsoluteCodePersistentEvent();
     }
 
     /// <summary>
@@ -210,10 +287,10 @@
             // Maps data member names to wrapper property names; any other name reaches only the
             // base handler.
             case nameof(Data.AbsoluteCode):
-                OnPropertyChanged(nameof(AbsoluteCode));
+                RaiseOrHoldPropertyChanged(nameof(AbsoluteCode));
                 break;
             case nameof(Data.Description):
-                OnPropertyChanged(nameof(Description));
+                RaiseOrHoldPropertyChanged(nameof(Description));
                 break;
         }
     }
@@ -226,4 +303,65 @@
     /// Id goes straight through to the data object; no property change is raised from this wrapper.
     /// </summary>
     public Guid Id { get => Data.Id; set => Data.Id = value; }
+
+    /// <summary>
+    /// Notifications collected between the opening of the first scope and the closing of the last.
+    /// </summary>
+    private sealed class HeldNotifications
+    {
+        private readonly List<string> _propertyNames = new List<string>();
+
+        public int OpenScopes { get; set; }
+
+        public IEnumerable<string> PropertyNames => _propertyNames;
+
+        /// <summary>
+        /// Needed beside InitialAbsoluteCode, because null is a possible initial code.
+        /// </summary>
+        public bool IsAbsoluteCodeChanged { get; private set; }
+
+        public string InitialAbsoluteCode { get; private set; }
+
+        public void AddPropertyName(string propertyName)
+        {
+            if (!_propertyNames.Contains(propertyName))
+                _propertyNames.Add(propertyName);
+        }
+
+        public void AddAbsoluteCodeChange(string previousValue)
+        {
+            // Only the code before the first change matters for the comparison at the end.
+            if (IsAbsoluteCodeChanged)
+                return;
+
+            IsAbsoluteCodeChanged = true;
+            InitialAbsoluteCode = previousValue;
+        }
+
+        public void Clear()
+        {
+            // OpenScopes stays, because the scopes themselves are still to be disposed.
+            _propertyNames.Clear();
+            IsAbsoluteCodeChanged = false;
+            InitialAbsoluteCode = null;
+        }
+    }
+
+    private sealed class NotificationScope : IDisposable
+    {
+        private Definition _owner;
+
+        public NotificationScope(Definition owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // The owner is forgotten first, so a repeated Dispose does not close another scope.
+            var owner = _owner;
+            _owner = null;
+            owner?.CloseNotificationScope();
+        }
+    }
 }
